The space group tests accept operator lists that are plainly wrong. The count checks only look at how many rows come back, so a repeated operator, or a stray one that does not belong to the group, still passes. The check on the two R-3m axis settings never asks whether one setting leaks into the other, and the Fd-3m origin check overlooks an inversion that is merely written as a centring copy. These tests should fail when the rows do not make up a proper set of symmetry operations. All existing checks must stay.

The weakness is one of meaning. The tests receive rows of text from SpaceG and treat the number of rows, or the presence of one particular text, as proof that the group is right. A row stands for a symmetry operation, though, and nothing at present looks at the operations themselves.

The count test is the clearest case. It calls Operators and compares only the Length with the expected count. For P 21/c the expected count is 4, so a result holding "x,y,z" four times satisfies it just as well as the true list. The lattice letter is compared afterwards, but that says nothing about the rows.

The test for the names of group 14 has the same hole. It asks that the list found by number has 4 rows and that the list found by name equals it. If both routes go through the same faulty building step, both give the same faulty rows, and the comparison is satisfied. Equality between two results of one routine cannot show that either is correct.

The header comment already holds the fact that helps here: operator lists leave out centring translations. Once those are left out, two rows with the same rotation part could differ only by a lattice translation, so they would be one operation listed twice. Each rotation part therefore has to occur exactly once. That rule holds for every group in the count test, including the F and R lattices, without any table of centring vectors.

Uniqueness alone still lets a foreign operator in. Suppose a four-row list holds x,y,z, then -x,y,-z, then -x,-y,-z, and finally z,x,y. All four rotation parts differ, so the count of 4 is right today and the uniqueness rule is content too. But applying z,x,y twice gives y,z,x, which is not in the list. Asking that the product of any two parts is again present catches this, and it is the defining property of a point group.

So I want a small reader that turns comma text into nine integers, one 3x3 matrix row after row. It remembers the last sign and adds it to the coefficient when it meets x, y or z, and it passes over digits and slashes. With "1/2-x" the minus is the last sign before the letter, so the row becomes -1,0,0; with "-x+1/2" the minus again comes first and the plus after the letter has nothing left to act on. Both spellings end as the same row, which a comparison of texts cannot promise by itself.

An alternative is to write the complete expected list for each symbol, as a text comparison would need. That is 48 rows for Fm-3m and 24 for P63/mmc, all typed by hand, and it would also fix the order of the rows and the choice of centring copy, neither of which matters to the symmetry. The two rules say what is really required and apply unchanged to any symbol that joins the table later.

I also consider checking the translations in the same product test. That would need arithmetic on fractions modulo the lattice, and the lattice letter is not enough to decide the centring: the count test expects R for R-3m both at a gamma of 120 and at three angles of 60, while only the first of those has centring translations. The gain is real but the helper would become a second space group library inside the tests. I leave screw and glide translations outside this check and say so in its comment, so nobody reads more into it.

Working the repeated list through shows the effect. Four rows of "x,y,z" have Length 4, and the present count assertion passes. Under the new check each row gives the key 1,0,0,0,1,0,0,0,1, so there is one distinct key against four operators, and the assertion fails with 4 expected and 1 found. The true P 21/c rows give four different keys, and every product of two of them is one of the same four, so the correct result still passes.

In the R-3m test the present lines ask only that the hexagonal list contains -y,x-y,z and that the rhombohedral list contains z,x,y. A result that mixes both threefold axes in each list meets both demands. The missing half is the negative one: z,x,y must be absent from the hexagonal list and -y,x-y,z absent from the rhombohedral one. I compare rotation keys for this, because an absence check on text passes for the wrong reason whenever the spelling or the translation differs. For z,x,y the key is 0,0,1,1,0,0,0,1,0, and for -y,x-y,z it is 0,-1,0,1,-1,0,0,0,1, so the two cannot be confused.

The origin test for F d -3 m has such an absence check. It asserts that the card for -x,-y,-z is not among the rows of origin choice 1. On an F lattice, -x+1/2,-y+1/2,-z is the same inversion up to centring, and it would slip past because its card is another text. Since the test also requires the inversion with 1/4 on each axis, a list holding both has the same rotation part twice, and the uniqueness rule refuses it. The existing absence check stays in place next to it.

The same test can pin one more thing cheaply. Moving the origin changes only the translations of the operators, never their rotation parts, so the two origin choices must give the same collection of parts. I compare them sorted, because nothing guarantees that both lists come in the same order. The sort is ordinal so that the culture of the machine has no say in it.

On the practical side, the largest list here has 48 rows, which means 2304 products, each looked up in an array of 48 short strings. That is negligible for a unit test, so plain arrays and LINQ suffice and no further import is needed. The reader accepts either letter case, which costs nothing. It reads exactly three comma fields, so a row with fewer of them throws and fails the test, which is the right outcome for a broken card.

What remains is to keep the comments truthful. The header should explain why a rotation part may occur only once, and the summary above the count test should say that more than the number is checked. The expected counts, lattice letters, symbols and cell angles all stay, and so does every present assertion. If one of the stricter checks ever fails, the row list really does not describe a group, and the place to look is then the operator building rather than the test.

@@ -5,7 +5,9 @@
  * caller-supplied array of char cards plus a count. Xyz turns each decoded card into
  * comma-separated text, and Cards passes text through UpdateSymmCard, so both sides of each
  * comparison are in card form. Operator lists from SpaceG leave out centring translations; the
- * lattice letter reports the centring instead.
+ * lattice letter reports the centring instead. No two rows of such a list may therefore share a
+ * rotation part. RotationParts reads those parts as numbers, so the spelling of a row and its
+ * translation do not matter.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,65 @@
         }
 
         /// <summary>
+        /// Reads the rotation part of an x,y,z operator as a 3x3 matrix, row after row. Translations
+        /// are passed over, so "1/2-x" and "-x+1/2" give the same row.
+        /// </summary>
+        private static int[] Rotation(string xyz)
+        {
+            int[] matrix = new int[9];
+            string[] rows = xyz.Split(',');
+            for (int row = 0; row < 3; row++)
+            {
+                int sign = 1;
+                foreach (char c in rows[row])
+                {
+                    int axis = "xyz".IndexOf(char.ToLowerInvariant(c));
+                    if (axis >= 0)
+                        matrix[3 * row + axis] += sign;
+                    else if (c == '+' || c == '-')
+                        sign = c == '-' ? -1 : 1;
+                }
+            }
+            return matrix;
+        }
+
+        private static int[] Multiply(int[] a, int[] b)
+        {
+            int[] product = new int[9];
+            for (int row = 0; row < 3; row++)
+                for (int col = 0; col < 3; col++)
+                    for (int k = 0; k < 3; k++)
+                        product[3 * row + col] += a[3 * row + k] * b[3 * k + col];
+            return product;
+        }
+
+        /// <summary>Gives a matrix as text, because arrays do not compare by content.</summary>
+        private static string Key(int[] matrix)
+        {
+            return string.Join(",", matrix);
+        }
+
+        private static string[] RotationParts(string[] operators)
+        {
+            return operators.Select(o => Key(Rotation(Xyz(o)))).ToArray();
+        }
+
+        /// <summary>
+        /// Each operator must have a rotation part of its own, and the product of any two parts must
+        /// be in the list again. Screw and glide translations are not checked here.
+        /// </summary>
+        private static void AssertRotationsFormAPointGroup(string[] operators)
+        {
+            int[][] rotations = operators.Select(o => Rotation(Xyz(o))).ToArray();
+            string[] parts = RotationParts(operators);
+
+            Assert.Equal(operators.Length, parts.Distinct().Count());
+            foreach (int[] a in rotations)
+                foreach (int[] b in rotations)
+                    Assert.Contains(Key(Multiply(a, b)), parts);
+        }
+
+        /// <summary>
         /// Space group 14 by number, short symbol, full symbol and Schoenflies name must give the
         /// same four operators in the same order.
         /// </summary>
@@ -63,13 +124,16 @@
             string[] byName = Operators(name, 0, 90, 90, 90, out byNameLattice);
 
             Assert.Equal(4, byNumber.Length);
+            // Equal lists could still be equally wrong, for example four times x,y,z.
+            AssertRotationsFormAPointGroup(byNumber);
             Assert.Equal(byNumber, byName);
             Assert.Equal('P', byNameLattice);
         }
 
         /// <summary>
         /// P1 gives 1 operator, P 21/c 4, Fm-3m 48 (192 with the F translations), R-3m 12 in either
-        /// axis setting, and P63/mmc 24. The cell angles choose hexagonal or rhombohedral axes.
+        /// axis setting, and P63/mmc 24. The cell angles choose hexagonal or rhombohedral axes. The
+        /// rows must also be different operations that belong together, not just the right number.
         /// </summary>
         [Theory]
         [InlineData("P1", 90, 90, 90, 1, 'P')]
@@ -81,7 +145,9 @@
         public void OperatorCountsLeaveTheCentringOut(string spgr, double alpha, double beta, double gamma, int count, char lattice)
         {
             char latticeType;
-            Assert.Equal(count, Operators(spgr, 0, alpha, beta, gamma, out latticeType).Length);
+            string[] operators = Operators(spgr, 0, alpha, beta, gamma, out latticeType);
+            Assert.Equal(count, operators.Length);
+            AssertRotationsFormAPointGroup(operators);
             Assert.Equal(lattice, latticeType);
         }
 
@@ -96,6 +162,10 @@
             Assert.Contains(Cards("-y,x-y,z")[0], Cards(hexagonal.Select(Xyz).ToArray()));
             // z,x,y cycles the three axes.
             Assert.Contains(Cards("z,x,y")[0], Cards(rhombohedral.Select(Xyz).ToArray()));
+
+            // Neither setting may hold the threefold axis of the other, with any translation.
+            Assert.DoesNotContain(Key(Rotation("z,x,y")), RotationParts(hexagonal));
+            Assert.DoesNotContain(Key(Rotation("-y,x-y,z")), RotationParts(rhombohedral));
         }
 
         /// <summary>
@@ -171,8 +241,19 @@
             // The inversion centre sits at the origin only in origin choice 2.
             char latticeType;
             string inversion = Cards("-x,-y,-z")[0];
-            string[] origin1 = Cards(Operators("F d -3 m", 1, 90, 90, 90, out latticeType).Select(Xyz).ToArray());
-            string[] origin2 = Cards(Operators("F d -3 m", 2, 90, 90, 90, out latticeType).Select(Xyz).ToArray());
+            string[] operators1 = Operators("F d -3 m", 1, 90, 90, 90, out latticeType);
+            string[] operators2 = Operators("F d -3 m", 2, 90, 90, 90, out latticeType);
+            // One inversion per list: a centring copy such as -x+1/2,-y+1/2,-z has another card and
+            // would get past the text comparison below.
+            AssertRotationsFormAPointGroup(operators1);
+            AssertRotationsFormAPointGroup(operators2);
+            // Moving the origin changes translations only.
+            Assert.Equal(
+                RotationParts(operators1).OrderBy(p => p, StringComparer.Ordinal).ToArray(),
+                RotationParts(operators2).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+
+            string[] origin1 = Cards(operators1.Select(Xyz).ToArray());
+            string[] origin2 = Cards(operators2.Select(Xyz).ToArray());
             Assert.DoesNotContain(inversion, origin1);
             // In origin 1 the inversion centre sits at (1/8,1/8,1/8), so it maps x to 2·1/8−x,
             // that is 1/4−x.
